The numeric value of a QIO member matches the QIO number it is named after only up to Q16. Q20, Q24, Q28 and Q32 carry 17 to 20, so casting Q20 to int gives 17, and casting 20 to the enum silently gives Q32. Nothing in the type's comments warns about this.

We need a dependable way to go from a member to its real QIO number and back, with unsupported numbers or undefined members rejected. The comments should state the mismatch. Existing numeric values and descriptions must stay, since saved data or bindings may rely on them.

The enum looks as if its underlying value is the QIO number, because Q16 is declared as 16 and the name of each member is the number it stands for. That stops being true right after Q16. Q20 is declared as 17, Q24 as 18, Q28 as 19 and Q32 as 20. The underlying value there is a running position, while the name and the Description attribute carry the real number.

The result is a trap in both directions, and neither direction fails loudly. Casting Q20 to int gives 17, which is not a QIO number this type supports at all. Casting the number 20 to QioNumberType gives Q32, because 20 happens to be the underlying value of that member. Casting 24 gives an undefined enum value that still travels through the program as if it were fine. The second case is the worst, since the result is a perfectly valid member that simply means something else.

The comments make it worse. Every one of these four members is documented as "QIO value", and the type itself as "QIO number definition", which reads like a promise that the value is the number. Someone using the type has to notice the assignments on the right-hand side to learn otherwise.

The obvious repair would be to declare Q20 as 20, Q24 as 24 and so on. I do not want that. The present values are contiguous, which suggests that they may serve as a list position, and an audio model elsewhere in the program exposes a QioNumberType property, so the value may probably end up in a binding or in saved settings. If a stored 20 means Q32 today, renumbering would turn it into Q20 without any sign of trouble. I would need to check every consumer before touching those values, and the mismatch can be solved without taking that risk.

Another route is to read the Description attribute, which does hold the right number as text. That needs reflection and parsing for a plain integer, and it would tie arithmetic to what is probably display text. A direct mapping next to the enum is simpler, and it sits where the next person who adds a member will see it.

So I put a small static class, QioNumberTypeExtensions, beside the enum with two conversions. ToQioNumber takes a member and returns its number, and FromQioNumber takes a number and returns the member. Both treat the four irregular members explicitly in a switch and let the range from Q0 to Q16 use the plain cast, where value and number agree. With that, Q20 gives 20 instead of the 17 a cast yields, and 20 gives Q20 instead of Q32. Q16 gives 16 either way.

The edges need a firm answer. A number such as 17 or 21 has no member, so FromQioNumber throws ArgumentOutOfRangeException for it, as it does for -1 or 33. This matters most for 17 to 19, because a cast would happily accept them and return Q20, Q24 or Q28. In the other direction, an undefined enum value such as the result of casting 21 is rejected by ToQioNumber too, rather than handed back as if 21 were a supported number. I prefer the exception to falling back to some default member, since a silent substitute is precisely the kind of mistake the conversions are meant to stop. The exception type is the reason the System namespace has to be imported.

The comments also have to tell the truth. The type gets a remark saying that the numeric value equals the QIO number only up to Q16 and pointing at the conversions, and each of the four irregular members states its number together with its underlying value. The remark on the type is what stops a new cast from being written. The member comments explain the odd assignments to anyone tempted to tidy them up.

Existing callers keep what they have. No member is renamed or renumbered, and the descriptions stay as they are. The audio utility already has a switch that returns Q3 for 3, so it probably maps numbers to members by hand. It still compiles and behaves the same, and whether it should later use FromQioNumber is a separate question that depends on what it does with unsupported numbers.

A test should pin the four irregular pairs in both directions, plus Q0 and Q16 as the ends of the regular range. A round trip over all defined members is a cheap way to catch a future member that is added to the enum and forgotten in one of the switches. It should also check that 17, 21, -1 and 33 are rejected as numbers, that an undefined member is rejected, and that the underlying values of Q20 to Q32 are still 17 to 20, so that nobody renumbers them by accident.

@@ -1,10 +1,15 @@
 namespace Quaneno.Bin.UpdateableResource.Enum
 {
+    using System;
     using System.ComponentModel;
 
     /// <summary>
     /// QIO number definition
     /// </summary>
+    /// <remarks>
+    /// The numeric value equals the QIO number only up to Q16. Do not cast,
+    /// use <see cref="QioNumberTypeExtensions"/> to convert from or to a QIO number.
+    /// </remarks>
     public enum QioNumberType
     {
         /// <summary>
@@ -110,27 +115,81 @@
         Q16 = 16,
 
         /// <summary>
-        /// QIO value
+        /// QIO number 20 (numeric value is 17)
         /// </summary>
         [Description("20")]
         Q20 = 17,
 
         /// <summary>
-        /// QIO value
+        /// QIO number 24 (numeric value is 18)
         /// </summary>
         [Description("24")]
         Q24 = 18,
 
         /// <summary>
-        /// QIO value
+        /// QIO number 28 (numeric value is 19)
         /// </summary>
         [Description("28")]
         Q28 = 19,
 
         /// <summary>
-        /// QIO value
+        /// QIO number 32 (numeric value is 20)
         /// </summary>
         [Description("32")]
         Q32 = 20
     }
+
+    /// <summary>
+    /// Conversion between <see cref="QioNumberType"/> and QIO numbers
+    /// </summary>
+    public static class QioNumberTypeExtensions
+    {
+        /// <summary>
+        /// Gets the QIO number of a member
+        /// </summary>
+        /// <param name="type">Member to convert</param>
+        /// <returns>QIO number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The member is not defined</exception>
+        public static int ToQioNumber(this QioNumberType type)
+        {
+            switch (type)
+            {
+                case QioNumberType.Q20: return 20;
+                case QioNumberType.Q24: return 24;
+                case QioNumberType.Q28: return 28;
+                case QioNumberType.Q32: return 32;
+            }
+
+            if (type < QioNumberType.Q0 || type > QioNumberType.Q16)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            return (int)type;
+        }
+
+        /// <summary>
+        /// Gets the member of a QIO number
+        /// </summary>
+        /// <param name="number">QIO number</param>
+        /// <returns>Member for the number</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not supported</exception>
+        public static QioNumberType FromQioNumber(int number)
+        {
+            switch (number)
+            {
+                case 20: return QioNumberType.Q20;
+                case 24: return QioNumberType.Q24;
+                case 28: return QioNumberType.Q28;
+                case 32: return QioNumberType.Q32;
+            }
+
+            if (number < 0 || number > 16)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return (QioNumberType)number;
+        }
+    }
 }
